StartGuide loads battle05 and goes straight into the guided battle, so the scripted opening this class exists to play, with its narration and the heroes' scene, is never seen. Callers should be able to ask StartGuide for the opening. Calling it with no argument must keep going directly to the fight. When the opening has been requested, pressing the panel's close button should skip to the battle, not leave the player in a scene with no fight. However the opening ends, the battle should begin with normal volume, the camera where it started, and nothing from the opening still running.

The file header describes an intro in two stages: worldsAction shows narration that waits on the OK button, then calls TalkAction, which runs the heroes' scene. Neither stage is reached from the normal entry point. StartGuide loads the scene with loadover as its callback, and loadover runs Init and then gotoBattle immediately. The cast that Init has just spawned is thrown away at once. Nothing passed to StartGuide can change this, because it takes no argument.

I want the opening to be a choice made where the guide is started. GameManager calls StartGuide with no argument, and that call has to go on compiling and starting the battle directly, so an optional bool that defaults to false fits. Simply replacing gotoBattle with worldsAction in loadover would force the opening on that caller. A separate public entry method would repeat the scene load for no gain. The choice has to survive an asynchronous load, so StartGuide stores it in a field and loadover reads it after Init.

Once the opening can really play, the close button matters. Init hands OnTouchBack to the panel, and OnTouchBack calls CloseGuide, which tears the guide down without starting a battle. On the direct path the press hardly counts, since gotoBattle clears backaction right after Init. During a requested opening it would strand the player in battle05. OnTouchBack therefore goes to gotoBattle when the opening was requested, and keeps CloseGuide otherwise. The comment above the Refresh call in Init needs to say so too.

That makes gotoBattle reachable halfway through either stage, which its present teardown does not fully cover. It pauses wordsSequence and mySequence, but a paused sequence can be resumed. If the narration is waiting on the OK button when the player skips, a later press on that button could start it again over the battle. Killing both sequences closes that off, because playing a killed tween does nothing. I leave the fields set, so a leftover callback that uses them still has an object to call. On the direct path both fields are null and nothing changes.

Killing the sequences is not enough for movement. The heroes' run-ins and the camera moves are probably independent tweens launched from sequence callbacks, so they would carry on against models about to be disposed. gotoBattle kills tweens by target for each hero transform and for the camera. It also stops the t2 and t3 transitions. Completing t3 is probably what calls gotoBattle at the natural end, so leaving it running after a skip could start the battle twice. As I understand the library, a plain Stop does not fire the completion callback, but that deserves a check.

The battle should also start from the same state as on the direct path. loadover records the camera position right after Init, and gotoBattle puts it back when the opening was played. Narration lowers the volume and only the second stage raises it, so gotoBattle raises it when guideindex is still 1. That test must come before guideindex is set to 2, or it could never be true.

Take StartGuide() first. Both before and after, loadover runs Init and then gotoBattle; guideindex is 0 at that point, so the volume is untouched, and the opening's cleanup is skipped because the flag is false. Now take StartGuide(true) with the camera at x 0. Today that call does not compile. With the option, worldsAction begins. A skip during narration finds guideindex at 1, sets the volume to 1 and starts the battle. A skip in the second stage, with the camera at x 4, finds guideindex at 2, leaves the volume alone and returns the camera to 0.

A test should pin down that the call with no argument starts one battle without narration, and that the requested opening does not start it early. It should also skip during narration, during a run-in and while t3 plays, expecting exactly one battle each time. I still have to check by hand whether HideCloseBtn also removes a waiting OK button; if it does not, the button may linger, though pressing it can no longer revive the narration.

@@ -1,6 +1,7 @@
 /*
  * Plays a scripted intro before a guided battle and then hands off to it. StartGuide loads the
- * battle05 scene, and loadover runs Init and then gotoBattle. Init spawns hero and monster models
+ * battle05 scene, and loadover runs Init and then gotoBattle, or worldsAction when the caller asked
+ * for the intro. Init spawns hero and monster models
  * from the ID tables, replaces their battle components with GuidePlayer, and offsets them off
  * screen. worldsAction shows narration that waits on the panel's OK button and then calls
  * TalkAction, which runs one DOTween sequence of heroes running in, talking, a camera shake and a
@@ -195,7 +196,8 @@
 			}
 		}
 
-		// Hands OnTouchBack to the panel; that callback ends the guide through CloseGuide.
+		// Hands OnTouchBack to the panel; that callback skips a requested intro through gotoBattle
+		// and otherwise ends the guide through CloseGuide.
 		GuideBattlePanel.GetInstance ().Refresh (0, OnTouchBack);
 		GuideBattlePanel.GetInstance ().wordsText.text = "";
 		GuideBattlePanel.GetInstance ().closebtn.visible = true;
@@ -215,19 +217,35 @@
 		return null;
 	}
 
-	public void StartGuide()
-	{
+	private bool playintro = false;
+	/// <summary>
+	/// Camera position right after Init; gotoBattle restores it once the intro has moved the camera.
+	/// </summary>
+	private Vector3 camerastart;
+
+	/// <summary>
+	/// Pass true to play the narration and the heroes' scene first; by default the guide battle
+	/// starts as soon as the scene has loaded.
+	/// </summary>
+	public void StartGuide(bool playintro = false)
+	{
+		this.playintro = playintro;
 		LoadingPanel.GetInstance ().LoadScene ("battle05", loadover);
 	}
 
 	/// <summary>
-	/// Scene-load callback: spawns the cast, then goes straight to gotoBattle, which disposes it
-	/// and starts the guide battle.
+	/// Scene-load callback: spawns the cast, then either starts the intro or goes straight to
+	/// gotoBattle, which disposes the cast and starts the guide battle.
 	/// </summary>
 	void loadover()
 	{
 		Init ();
-		gotoBattle ();
+		camerastart = MainCamera.transform.position;
+		if (playintro) {
+			worldsAction ();
+		} else {
+			gotoBattle ();
+		}
 	}
 
 	public DG.Tweening.Sequence wordsSequence;
@@ -435,7 +453,12 @@
 
 	void OnTouchBack()
 	{
-		CloseGuide ();
+		// Closing a requested intro skips to the fight instead of leaving an empty scene.
+		if (playintro) {
+			gotoBattle ();
+		} else {
+			CloseGuide ();
+		}
 	}
 
 	/// <summary>
@@ -470,19 +493,35 @@
 	}
 
 	/// <summary>
-	/// Performs the same teardown as CloseGuide, then starts the guide battle and hides the panel's
-	/// close button.
+	/// Tears the guide down like CloseGuide, also clearing whatever a played or skipped intro left
+	/// running, then starts the guide battle and hides the panel's close button.
 	/// </summary>
 	void gotoBattle()
 	{
+		// Narration lowers the volume and only TalkAction raises it again, so a skip during
+		// narration has to raise it here.
+		if (guideindex == 1) {
+			AudioManager.GetInstance ().SetVolume (1);
+		}
 		guideindex = 2;
 		Debug.Log (" 去战斗");
 		GuideBattlePanel.GetInstance ().backaction = null;
+		// Killed, not paused, so a waiting OK button cannot resume the narration.
 		if (wordsSequence != null) {
-			wordsSequence.Pause ();
+			wordsSequence.Kill ();
 		}
 		if (mySequence != null) {
-			mySequence.Pause ();
+			mySequence.Kill ();
+		}
+		if (playintro) {
+			GuideBattlePanel.GetInstance ().gcom.GetTransition ("t2").Stop ();
+			GuideBattlePanel.GetInstance ().gcom.GetTransition ("t3").Stop ();
+			// Run-ins and camera moves are separate tweens that outlive the sequences.
+			for (int i = 0; i < guideheros.Count; i++) {
+				DG.Tweening.DOTween.Kill (guideheros [i].transform);
+			}
+			DG.Tweening.DOTween.Kill (MainCamera.transform);
+			MainCamera.transform.position = camerastart;
 		}
 		GuideBattlePanel.GetInstance ().wordsText.visible = false;
 		if (opentrans != null) {
